The cost breakdown contract splits depreciation into five amounts but gives receivers no total for them. The waste collection total is only what the sender assigned, so it cannot be relied on to match the paint material and spare parts amounts. Every consumer therefore has to add these doubles itself, and a plain sum can show noise such as 0.30000000000000004. Consumers should be able to ask the cost object for either sum, rounded to a number of decimals they choose, with midpoints going away from zero. The XML message and all assigned figures must stay exactly as they are.

The class is a flat carrier of doubles. Its header says that nothing in it computes, checks or links any figure, and the comment above the depreciation fields tells a caller who needs their sum to compute it. That comment also warns that 0.1 + 0.2 gives 0.30000000000000004 and advises rounding or a tolerance. So the contract knows about the problem but leaves each consumer to solve it, and one that forgets a Dep field or skips the rounding gets a wrong or ugly figure without any error.

Waste collection has a related gap. WasteCollectionTotalAmt exists, but its comment says it equals the sum of the paint material and spare parts amounts only if the sender made it so. A receiver who wants to check that total needs an independently computed sum to compare it with. I want both sums to come from the object that holds the parts, because this is where the list of parts is known. I limit the change to these two groups, since the comments already say which amounts belong together. Guessing a formula for the overall repair or labour totals would put business rules into a contract that has none.

The sums must not reach the wire. One option is to add data members, but that would put new elements in the message, and it would create a second stored total that could disagree with its parts. Another is to have the WasteCollectionTotalAmt setter or getter derive its value, but then a receiver would no longer see what the sender assigned. I therefore use two methods without DataMember, SumDepAmts and SumWasteCollectionAmts. The serializer works with the marked members only, so the methods neither add an element nor shift an Order value. I prefer methods to read-only properties because the header says each public property is backed by a private field and only the properties carry DataMember, and a property that breaks that pattern would be easy to mistake for a message figure.

The number of decimals is a parameter because nothing in the shown comments fixes a currency or a scale, and a hard-coded 2 would be a hidden assumption. The rounding mode is MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even digit, which tends to surprise people reading amounts. With a single depreciation amount of 0.125 and two decimals, SumDepAmts returns 0.13, where the default mode would give 0.12. Math requires the System namespace, so the file needs that import too.

Here is the depreciation case with values. If DepFiberglassAmt is 0.1, DepGlassAmt is 0.2 and the other three are 0, a caller who adds the five properties today gets 0.30000000000000004, while SumDepAmts(2) returns 0.3. For waste collection, 1.1 for paint material and 2.2 for spare parts add up to 3.3000000000000003 by hand, and SumWasteCollectionAmts(2) returns 3.3. If the sender assigned 3.5 as the total, WasteCollectionTotalAmt still reads 3.5, and the receiver can now see the difference.

Rounding happens once, on the finished sum. Rounding each part first would lose money on small amounts: 0.004 and 0.004 would both become 0 at two decimals, although their sum of 0.008 rounds to 0.01. The result is still a double, so a decimal midpoint that binary cannot hold exactly, such as 1.005, may round down. I considered summing in decimal, but converting NaN or an infinity to decimal throws, whereas the double version passes those values through. Math.Round itself rejects a decimals argument outside 0 to 15 with ArgumentOutOfRangeException, so I add no check of my own.

Two comments become false and need mending: the header sentence about computing nothing, and the depreciation comment that tells callers to add the amounts themselves. SoltarexCaseDetails carries this object as an optional member, so code that starts from the case details still has to allow for a missing instance before it asks for a sum. Clients that generate their own types from the service metadata will not receive the methods; only code that references this class will.

Tests should pin both 0.3 and 3.3 as exact results, the 0.125 midpoint and its negative counterpart, and a depreciation case with five distinct amounts so that no field can be left out. A further test should serialize an instance before and after calling both methods and expect identical XML, with the assigned waste collection total unchanged.

@@ -2,10 +2,12 @@
  * Holds one estimate's cost breakdown as a flat set of doubles that WCF's DataContractSerializer
  * writes to XML and reads back. Each private field backs one public property. Only the properties
  * carry DataMember attributes, so the serializer reads and writes through the accessors and the
- * field names never reach the wire. Nothing in the class computes, checks or links any figure:
- * totals, VAT figures, discounts and percentages are whatever the caller or the service assigned.
- * The Order values fix the sequence of elements in the message.
+ * field names never reach the wire. No stored figure is computed, checked or linked here: totals,
+ * VAT figures, discounts and percentages are whatever the caller or the service assigned. Two
+ * methods add up a group of stored amounts on request; they are not data members, so their results
+ * are never part of the message. The Order values fix the sequence of elements in the message.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts.V1
@@ -57,10 +59,10 @@
         private double deductionReusePartsAmt;
 
         /// <summary>
-        /// The five Dep figures are stored separately and nothing here adds them up. A caller that
-        /// needs their sum must compute it itself, and because these are binary doubles, 0.1 + 0.2
-        /// gives 0.30000000000000004 rather than 0.3, so compare sums with a tolerance or round
-        /// them before display.
+        /// The five Dep figures are stored separately, and no total is stored for them. SumDepAmts
+        /// adds them up on request. Because these are binary doubles, 0.1 + 0.2 gives
+        /// 0.30000000000000004 rather than 0.3, so that method rounds its result. A caller that
+        /// adds the figures itself should round too, or compare sums with a tolerance.
         /// </summary>
         private double depFiberglassAmt;
 
@@ -432,6 +434,18 @@
         }
 
         /// <summary>
+        /// Returns the sum of the five Dep amounts, rounded to the given number of decimals with
+        /// midpoints going away from zero. Only the finished sum is rounded, not the single amounts.
+        /// The result is neither stored nor serialized. NaN and infinities pass through, and
+        /// Math.Round throws ArgumentOutOfRangeException if decimals is outside 0 to 15.
+        /// </summary>
+        public double SumDepAmts(int decimals)
+        {
+            double sum = depFiberglassAmt + depGlassAmt + depMetalAmt + depOtherAmt + depPlasticAmt;
+            return Math.Round(sum, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// DiscountPrePaidAmt, DiscountPrePaidPcnt and DiscountSoonPaidAmt occupy Orders 15 to 17.
         /// The class does not apply any of them to a cost figure.
         /// </summary>
@@ -1193,6 +1207,17 @@
         }
 
         /// <summary>
+        /// Returns the sum of the paint material and spare parts amounts, rounded in the same way as
+        /// SumDepAmts. It neither reads nor changes WasteCollectionTotalAmt, so a receiver can
+        /// compare the two to see whether the sender's total matches its parts.
+        /// </summary>
+        public double SumWasteCollectionAmts(int decimals)
+        {
+            double sum = wasteCollectionPaintMat + wasteCollectionSpareParts;
+            return Math.Round(sum, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// WasteCollectionTotalAmt equals the sum of the paint material and spare parts amounts
         /// only if the sender made it so. A member added after this one should take Order 71 or
         /// higher, so that every existing element keeps its position.
